When nothing is selected, the drop-down field hides its value label, so the user sees only a title with no hint that a choice is expected. A field whose list is empty looks exactly the same. Let pages set an optional prompt (`Placeholder`), its color (`PlaceholderColor`) and a separate text for when there is nothing to pick (`EmptyItemsPlaceholder`). The prompt must give way to a chosen item, return when the selection is cleared, and follow the list as items come and go. Fields that set none of these must look as they do now.

The value label has two states today. In `OnSelectedItemChanged` a null item sets `IsVisible` to false and the text to an empty string, and any other item makes the label visible with its `DisplayValue`. There is no third state for "nothing chosen yet, please choose". A page that wants such a hint has to put it in the title, where it stays after a choice is made, or invent a fake item, which then travels through `SelectedItem` as if the user had picked it.

The second gap is the list itself. `ItemsSourceProperty` is created without a change callback, so the control never reacts when the list arrives, is replaced, or fills up. A field with twenty options and a field with none are therefore indistinguishable until the user taps. If the control is going to speak while it is empty, it should be able to say which of those two situations applies.

I settle on three bindable properties. `Placeholder` is the ordinary prompt, `EmptyItemsPlaceholder` replaces it while `ItemsSource` is null or has a `Count` of zero, and `PlaceholderColor` tints whichever one is shown. The two texts default to null and the color to `Color.Default`, so a page opts in. They bind one way, because the control only reads them and has nothing to write back.

The main design question is how to tint the prompt without harming the color of a real value. Writing `valueLabel.TextColor` means remembering the earlier color and restoring it later. That is fragile: a style may be applied after the prompt is first shown, and then the remembered color is already stale. A second label would avoid this but needs a place in the layout and its own visibility rules. A `FormattedString` holding one `Span` does the job better, since the color lives on the span and the label's own `TextColor` is never touched. With `Color.Default` the span falls back to the label's color.

That choice brings one trap. In Xamarin.Forms a label's `Text` and `FormattedText` displace each other: assigning a non-null value to one clears the other. While a prompt is shown, `Text` is already null. If the user then picks an item whose `DisplayValue` is null, assigning null to `Text` changes nothing and the prompt stays on screen as though no choice had been made. So the path for a chosen item clears `FormattedText` explicitly before it sets `Text`, and such an item gives a blank visible label, as it does today.

Take a field with `Placeholder` set to "Select a color", three items in the list, and a selection that goes from an item displayed as "Red" to null. Under the present lines the label ends up hidden with empty text. Under the new ones `GetPromptText` finds items in the list and returns "Select a color", so the label stays visible and shows that text in the prompt color. Choosing "Red" again clears the formatted text, and the label reads "Red" in its own color.

Now take the same field with `EmptyItemsPlaceholder` set to "No colors available" and an observable list that starts empty. Today the label carries no hint at any point. With the new behavior it first reads "No colors available". When the first item is added, it changes to "Select a color" without the page doing anything. If that item is removed again, the empty text comes back. When `EmptyItemsPlaceholder` is not set, the ordinary prompt covers both cases.

Fields that set none of the new properties need care, because `ItemsSource` now triggers work that it did not trigger before. Before any selection change, the label is in whatever state the layout gives it, possibly visible and blank and taking up space. If every list assignment hid the label, such a page could shift. `RefreshPrompt` therefore returns early when no formatted text is present and no prompt is wanted. It also returns when an item is selected, since a chosen item owns the label. Clearing a selection with no prompt still hides the label and empties its text.

Following additions and removals means listening to `INotifyCollectionChanged`, and a plain subscription would let the list hold the control alive. Lists of options probably live on view models or in shared data that outlast a page, so that is a realistic leak. I put the subscription in a small nested `ItemsObserver` that refers to the control through a `WeakReference`. When an event arrives and the control is gone, the observer unsubscribes itself. What the list retains until then is one tiny object, not a view tree.

Subscribing and unsubscribing when the control gains or loses its parent is the obvious alternative. I reject it because a popped page can keep its children parented, so the moment to unsubscribe might never come. It would also need a catch-up refresh each time the control is attached again. The weak reference depends on none of that timing.

Replacing the list has to drop the old subscription. `OnItemsSourceChanged` detaches the previous observer before it considers the new value, and it creates a new one only if the list reports changes. A plain `List<IPickerItemModel>` is still accepted; it simply updates the prompt when it is assigned and not when its contents change. I assume observable lists are modified on the UI thread, since the handler touches the label directly, and that still has to be checked for any list filled by background loading.

I leave the selection rules alone. If the list is replaced and the selected item is not in the new one, the label keeps showing that item. Clearing it would push null out through the binding, which is a data decision and not a display one. Tapping a field with an empty list is likewise outside this work; the prompt informs the user and blocks nothing.

Elsewhere in the program, another control binds `IsIgnoreDeselectionProperty` on the inner drop-down and reacts when `WasVisited` becomes true. Neither property is involved here, so that control keeps working as it is. If its own pages want prompts, it will probably need to forward the new properties, which can follow separately.

Tests should pin down the transitions and not only the end states: null to item to null with a prompt set, an item with a null `DisplayValue` replacing a prompt, and an observable list going from empty to filled and back. One case should assign `ItemsSource` on a field with no prompts and check that the label's visibility and text do not move. Another should swap one observable list for another, confirm the second drives the prompt, and confirm that changes to the first have no subscriber left to reach. Changing `Placeholder` while an item is selected should leave the displayed value untouched.

@@ -5,10 +5,12 @@
  * selection, items, title and a callback into a DropDownArgs object and navigates to a modal popup
  * with it. Afterwards it raises a command on the global bus and sets WasVisited. The callback,
  * SetSelectedItem, copies the args' SelectedItem back into the bound property, and that property's
- * change handler refreshes the value label.
+ * change handler refreshes the value label. While nothing is selected the label shows a prompt, if
+ * one is set, and a different prompt can be given for an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using VelvaVan.Standard.Models.App.Enums;
 using VelvaVan.Standard.Models.Contracts;
@@ -32,6 +34,12 @@
 		private DropDownArgs _args;
 
 		/// <summary>
+		/// Watches the current ItemsSource for additions and removals. Null when there is no list or
+		/// the list does not report its changes.
+		/// </summary>
+		private ItemsObserver _itemsObserver;
+
+		/// <summary>
 		/// Reads the label rather than Title; the two agree once OnTitlePropertyChanged has run.
 		/// </summary>
 		public string TitleLabelText
@@ -52,6 +60,18 @@
 			set => SetValue(TitleProperty, value);
 		}
 
+		/// <summary>
+		/// Prompt shown in place of a value while nothing is selected. Null or empty shows none.
+		/// </summary>
+		public static readonly BindableProperty PlaceholderProperty =
+			BindableProperty.Create("Placeholder", typeof(string), typeof(CustomDropDown), null, BindingMode.OneWay, null, OnPromptPropertyChanged);
+
+		public string Placeholder
+		{
+			get => (string)GetValue(PlaceholderProperty);
+			set => SetValue(PlaceholderProperty, value);
+		}
+
 		public static readonly BindableProperty BorderColorProperty =
 			BindableProperty.Create("BorderColor", typeof(Color), typeof(CustomDropDown), null, BindingMode.TwoWay, null, OnBorderPropertyChanged);
 
@@ -61,6 +81,18 @@
 			set => SetValue(BorderColorProperty, value);
 		}
 
+		/// <summary>
+		/// Color of either prompt. Color.Default leaves the prompt in the value label's own color.
+		/// </summary>
+		public static readonly BindableProperty PlaceholderColorProperty =
+			BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(CustomDropDown), Color.Default, BindingMode.OneWay, null, OnPromptPropertyChanged);
+
+		public Color PlaceholderColor
+		{
+			get => (Color)GetValue(PlaceholderColorProperty);
+			set => SetValue(PlaceholderColorProperty, value);
+		}
+
 		public static readonly BindableProperty LabelColorProperty =
 			BindableProperty.Create("LabelColor", typeof(Color), typeof(CustomDropDown), null, BindingMode.TwoWay, null, OnLabelColorPropertyChanged);
 
@@ -71,12 +103,25 @@
 		}
 
 		public static readonly BindableProperty ItemsSourceProperty =
-			BindableProperty.Create("ItemsSource", typeof(IList<IPickerItemModel>), typeof(CustomDropDown), null, BindingMode.TwoWay);
+			BindableProperty.Create("ItemsSource", typeof(IList<IPickerItemModel>), typeof(CustomDropDown), null, BindingMode.TwoWay, null, OnItemsSourcePropertyChanged);
 
 		public IList<IPickerItemModel> ItemsSource
 		{
 			get => (IList<IPickerItemModel>)GetValue(ItemsSourceProperty);
 			set => SetValue(ItemsSourceProperty, value);
+		}
+
+		/// <summary>
+		/// Prompt used instead of Placeholder while ItemsSource is null or has no items. When it is
+		/// null or empty, Placeholder covers that case too.
+		/// </summary>
+		public static readonly BindableProperty EmptyItemsPlaceholderProperty =
+			BindableProperty.Create("EmptyItemsPlaceholder", typeof(string), typeof(CustomDropDown), null, BindingMode.OneWay, null, OnPromptPropertyChanged);
+
+		public string EmptyItemsPlaceholder
+		{
+			get => (string)GetValue(EmptyItemsPlaceholderProperty);
+			set => SetValue(EmptyItemsPlaceholderProperty, value);
 		}
 
 		/// <summary>
@@ -198,6 +243,11 @@
 			titleLabel.TextColor = newValue;
 		}
 
+		private static void OnPromptPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as CustomDropDown)?.RefreshPrompt();
+		}
+
 		private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as CustomDropDown)?.OnTitlePropertyChanged((string)newValue);
@@ -208,6 +258,21 @@
 			titleLabel.Text = newValue;
 		}
 
+		private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as CustomDropDown)?.OnItemsSourceChanged((IList<IPickerItemModel>)newValue);
+		}
+
+		private void OnItemsSourceChanged(IList<IPickerItemModel> newValue)
+		{
+			_itemsObserver?.Detach();
+			_itemsObserver = newValue is INotifyCollectionChanged observable
+				? new ItemsObserver(this, observable)
+				: null;
+
+			RefreshPrompt();
+		}
+
 		private static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as CustomDropDown)?.OnSelectedItemChanged((IPickerItemModel)newValue);
@@ -215,17 +280,60 @@
 
 		private void OnSelectedItemChanged(IPickerItemModel newValue)
 		{
-			// Example: null hides the label and clears its text, while an item shows the label
-			// with its DisplayValue.
-			valueLabel.IsVisible = newValue != null;
-
 			if (newValue is null)
 			{
+				ShowEmptyValue();
+				return;
+			}
+
+			// Text is already null while a prompt is shown, so a null DisplayValue would not
+			// displace the prompt by itself.
+			valueLabel.FormattedText = null;
+			valueLabel.Text = newValue.DisplayValue;
+			valueLabel.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Shows the prompt that fits the current list, or hides the label when there is none.
+		/// </summary>
+		private void ShowEmptyValue()
+		{
+			string prompt = GetPromptText();
+
+			if (string.IsNullOrEmpty(prompt))
+			{
+				valueLabel.IsVisible = false;
+				valueLabel.FormattedText = null;
 				valueLabel.Text = string.Empty;
 				return;
 			}
 
-			valueLabel.Text = newValue.DisplayValue;
+			// The color goes on a span, so the label's own color stays intact for a chosen item.
+			var formatted = new FormattedString();
+			formatted.Spans.Add(new Span { Text = prompt, TextColor = PlaceholderColor });
+
+			valueLabel.FormattedText = formatted;
+			valueLabel.IsVisible = true;
+		}
+
+		private void RefreshPrompt()
+		{
+			// A chosen item owns the label.
+			if (SelectedItem != null)
+				return;
+
+			// No prompt is shown and none is wanted, so the label stays as it is.
+			if (valueLabel.FormattedText is null && string.IsNullOrEmpty(GetPromptText()))
+				return;
+
+			ShowEmptyValue();
+		}
+
+		private string GetPromptText()
+		{
+			bool hasItems = ItemsSource != null && ItemsSource.Count > 0;
+
+			return hasItems || string.IsNullOrEmpty(EmptyItemsPlaceholder) ? Placeholder : EmptyItemsPlaceholder;
 		}
 
 		private static void OnRequiredSuffixVisibleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -238,5 +346,35 @@
 			// Shows or hides the required marker to match the flag; nothing else reads it.
 			requiredIndicatorLabel.IsVisible = newValue;
 		}
+
+		/// <summary>
+		/// Refreshes the prompt when the list changes. It holds the control weakly, so a list that
+		/// outlives the page does not keep the control alive.
+		/// </summary>
+		private sealed class ItemsObserver
+		{
+			private readonly WeakReference<CustomDropDown> _owner;
+			private readonly INotifyCollectionChanged _source;
+
+			public ItemsObserver(CustomDropDown owner, INotifyCollectionChanged source)
+			{
+				_owner = new WeakReference<CustomDropDown>(owner);
+				_source = source;
+				_source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				_source.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_owner.TryGetTarget(out CustomDropDown owner))
+					owner.RefreshPrompt();
+				else
+					Detach();
+			}
+		}
 	}
 }
